When the campaign refresh goes wrong, nothing records it. A failed request, an error status from the API, a campaign that cannot be written to disk, or a malformed response all end quietly. The screen just keeps showing an old or shrinking playlist. Each refresh should leave a trace in the device log: what was received, saved and pruned, and why a refresh or a single campaign failed.

GetCampaigns is what keeps the on-disk playlist current, and every way it can fail is silent today. The outer catch (Exception e) has an empty body. So an unreachable host, a body that deserializes to null, or a JSON error all vanish. The same happens when foreach runs over a null adjson and throws a NullReferenceException. The per-campaign catch is empty too, and that case is worse than it looks. A campaign whose SaveJson throws never reaches ads, so the prune loop then deletes its older cached file. One write error quietly removes a campaign from rotation. A non-success status simply skips the if block, with no record that the refresh was skipped at all.

The file already imports Android.Util and never uses it. Writing to Android's Log is the natural channel here: it shows up in logcat on the device, and it needs no new dependency. I do not want to change what any method returns or throws. MainActivity calls GetCampaigns and then GetFiles and ignores the outcome, and the tests only check reachability and call CleanUp. So diagnostics have to stay side effects inside the existing catches and branches. Rethrowing or returning a status would change behaviour that callers rely on.

I will cover three points. The inner catch gets a warning naming the campaign's Id and the position it was given, so a missing campaign can be traced to its save failure. I use a?.Id there, because a null entry in the list is exactly what makes a.Order throw. The success branch gets a summary line after pruning. For that the loop needs a counter, incremented only where file.Delete() runs. The line reports adjson.Count, ads.Count, the number pruned and Files.Length, which shows at a glance whether saves were lost or the cache was emptied. The new else branch logs the numeric status and reason phrase and notes that the cache is left alone. The outer catch logs the full exception at error level. I keep LicenceCode out of the messages. It identifies the screen, and the status code is enough to diagnose a refused request.

Take an example where the API returns three campaigns and the second one's file cannot be created. Today the result is two saved files, the second campaign's old file deleted, and nothing logged. With the change there is a warning that saving that Id at Order 2 failed. After it comes the summary "received 3, saved 2, pruned 1 of 3 cached files", assuming the old file was still present. If the API answers 404, today nothing happens and nothing is written. Now there is one warning reading "returned 404 Not Found; cache left as is", and the folder is untouched exactly as before.

Ordering and pruning are unchanged: the counter only observes deletions. A test can pin down that a failing save still leaves its number unused, and that a non-success response deletes no files. Checking logcat output itself is better left to a manual run on a device.

@@ -175,11 +175,15 @@
                             }
                             catch (Exception ex)
                             {
+                                // Without a trace the campaign just disappears from rotation, since
+                                // its older file is pruned below.
+                                Log.Warn("OnlineServices", $"GetCampaigns: could not save campaign {a?.Id} (Order {templateOrder}): {ex}");
                             }
                         }
 
                         var dir = new System.IO.DirectoryInfo(appPath + "/ads");
                         System.IO.FileInfo[] Files = dir.GetFiles("*.json");
+                        int pruned = 0;
                         foreach (System.IO.FileInfo file in Files)
                         {
                             // A file is deleted if it is older than 20 minutes or is not in the
@@ -189,13 +193,22 @@
                             if (file.LastWriteTime < (DateTime.Now.AddMinutes(-20)) || !ads.Contains(file.Name))
                             {
                                 file.Delete();
+                                pruned++;
                             }
                         }
+
+                        Log.Info("OnlineServices", $"GetCampaigns: received {adjson.Count}, saved {ads.Count}, pruned {pruned} of {Files.Length} cached files");
+                    }
+                    else
+                    {
+                        // The cached set stays in place, so ListAds keeps playing it.
+                        Log.Warn("OnlineServices", $"GetCampaigns: request returned {(int)response.StatusCode} {response.ReasonPhrase}; cache left as is");
                     }
                 }
             }
             catch (Exception e)
             {
+                Log.Error("OnlineServices", $"GetCampaigns failed: {e}");
             }
 
         }
